BaseData spells the same small operations out several times. The upgrade timer's name and callback are written out in two places, so changing one without the other would quietly break the upgrade-finished handling. The three events are each raised with their own copy of the null check. Loading a replay places the base by hand instead of going through the method that exists for that. Both storage limits are set with near-identical lines, and the builder count loops over buildings by hand. Each of these should exist once, with exactly the same behaviour, events and stored format as now.

The class has grown by copying small pieces of logic wherever they were needed. None of the copies is wrong today. The risk is that they drift apart the next time someone changes one of them. I want each operation written once, and the observable behaviour must not move at all.

The most fragile copy is the upgrade timer. `ReadBaseData` calls `m_upgradeEvent.Set(m_playerID + " BASE Upgraded", upgradeTime, OnUpgradeFinished)` with the time read from the server. `StartUpgrade` calls the same `Set` with the same name string and callback, only with a computed time. The name identifies the event in the time sequencer, so if one copy were renamed or given a different callback, a loaded upgrade and a freshly started one would behave differently. I want a single private method that takes the finishing time and arms the timer, and both places call it. It is a one-line method, but it puts the timer's identity in one spot, and that is the whole point.

The second copy is event raising. `StartUpgrade`, `FinishUpgrade` and `Repair` each do `if (xEvent != null) { xEvent(this); }` for `upgradeStartedEvent`, `upgradeFinishedEvent` and `repairedEvent`. I want a private helper that takes a `BaseDelegate`, checks it for null and invokes it with `this`. Inside the declaring class an event can be read as its delegate value, so passing `upgradeStartedEvent` to the helper is legal. Copying the delegate into a parameter before the null check is also the safer form of the pattern. Subscribers still get the same call with the same argument, in the same position inside each method.

I also looked at a generic "raise" that takes an `Action` or builds a sender/args pair. The file has its own `BaseDelegate`, and callers subscribe to it, so the helper should take exactly that type and nothing more general.

The third copy is in `Read(BinaryReader)`. It reads latitude and longitude, builds `new MapCoord(lat, lon)` and sets `m_baseCreated = true`. Those two assignments are exactly the body of `CreateBase(float lat, float lon)`. Routing the replay path through `CreateBase` means that if placing a base ever needs another step, replays get it too. I keep the two locals so the read order stays explicit: latitude first, then longitude, just as `Write` emits them. The binary format does not change, which matters because replays are stored and read back by `ReplayStream`.

For example, a replay stream holding 51.5 then -0.1 produces `m_coords` of (51.5, -0.1) and `m_baseCreated` true under the present lines. It produces exactly that under the new lines, because `CreateBase` performs those two assignments and nothing else. `IsBaseCreated()` still returns true after a replay load.

The storage limits in `ReadBaseData` are two lines that differ only in the resource type. The comment above them explains why a loaded base has to set them at all. I turn them into one loop over OIL and METAL, in that order, that asks the building inventory for the limit and hands it to the resource inventory. The order of the two calls is preserved, in case `SetMaxNumStoredResources` clamps stored amounts in a way that could matter. The comment still describes what happens, so it stays. Adding a third stored resource later becomes a one-word change instead of a copied line with two spots to edit.

`GetBuildersAvailable` counts busy builders by starting with the constructions and the base upgrade, then looping over `m_buildings.m_buildings` and incrementing for each building that `IsUpgrading()`. The class already uses predicate queries on that list in `IsDamaged` (via `Exists`), so expressing the count as a predicate count reads the same way. That needs `System.Linq`, which I add to the imports. `m_buildings.m_buildings` supports `Exists`, so it is almost certainly a `List<BuildingInstance>`. `Count` with a lambda then resolves to the enumerable extension rather than the list's `Count` property. The arithmetic is unchanged: constructions, plus upgrading buildings, plus one if the base itself is upgrading.

As an example, take a base with three builders owned, two constructions in progress, one building upgrading and a base upgrade running. Today `busy` is 2 + 1, then the loop adds 1 for 4, and the method returns 3 − 4 = −1. With the new expression `busy` is 2 + 1 + 1 = 4 and it still returns −1. A base with one builder and nothing happening returns 1 both ways. I deliberately keep the negative result rather than clamping it, because callers may rely on it.

I considered going further in a few places and decided against each. `Repair` has two near-identical loops, over buildings and over constructions, and I would like to fold them. But I do not know that `BuildingInstance` and `ConstructionInstance` share a type with `IsDamaged` and `Repair`, so that fold would rest on a guess.

The same goes for the default-then-serialise pattern in `ReadBaseData`. The defaults there differ per field: `m_dbID` is not reset at all, while `m_buildersOwned` resets to 1. A helper would hide those differences and could change what a partially filled table produces.

The copy loop at the start of `AssignTanksToGarrisons` could be an array clone. That only works if `m_unitCounts` is really an `int[]`, which is probable but not certain, so I leave it as it is. The two passes over the garrisons look like repetition but carry meaning: every garrison with a chosen type has to be filled before any of the leftovers are shared out. Merging them would change which units end up where.

Edge cases to check. `StartUpgrade` still indexes `m_params[m_baseLevel + 1]` and computes `ServerTime.GetCurrentTimeInSeconds() + Mathf.Max(nextLevel.m_buildTime * 60, 1)` exactly as before, so a zero build time still gives a timer one second out. `ReadBaseData` still passes −1 when the server sends no upgrade time, and the timer is still armed under the name built from the just-read player ID. That works because the helper reads `m_playerID` at call time, and the call sits after the ID has been serialised. `FinishUpgrade` still bumps the level and cancels the timer before raising its event, so subscribers see the new level. `Repair` still resets `m_damagedTime` to −1 before raising `repairedEvent`.

Nothing public changes name or signature. The new members are private, and every existing caller compiles and receives what it receives now. A test should pin down a few things. A replay round trip through `Write` and `Read` keeps the coordinates and reports the base as created. `GetBuildersAvailable` gives the same count, including a negative one, for a mix of constructions, upgrading buildings and a base upgrade. `StartUpgrade` and `Repair` each raise their event exactly once with the base as argument, and do nothing harmful when no one is subscribed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -60,7 +61,7 @@
 		reader.Serialise("immuneTime", ref m_immuneTime);
 		double upgradeTime = -1.0;
 		reader.Serialise("upgradeTime", ref upgradeTime);
-		m_upgradeEvent.Set(m_playerID + " BASE Upgraded", upgradeTime, OnUpgradeFinished);
+		SetUpgradeTime(upgradeTime);
 		m_tutorialSteps = ht["tutorialSteps"] as Hashtable ?? new Hashtable();
 
 		m_regionData.ReadRegionData(ht["region"] as Hashtable);
@@ -74,8 +75,10 @@
 		}
 		m_buildings.ReadBuildingsData(buildings, localPlayer);
 		// Silos only set the storage limits when built or upgraded, so a loaded base sets them here.
-		m_resources.SetMaxNumStoredResources(eResourceType.OIL, m_buildings.GetMaxStoredResource(eResourceType.OIL));
-		m_resources.SetMaxNumStoredResources(eResourceType.METAL, m_buildings.GetMaxStoredResource(eResourceType.METAL));
+		foreach (eResourceType type in new eResourceType[] { eResourceType.OIL, eResourceType.METAL })
+		{
+			m_resources.SetMaxNumStoredResources(type, m_buildings.GetMaxStoredResource(type));
+		}
 		m_tanks.ReadTanks(ht["tanks"] as ArrayList);
 		m_powerups.ReadPowerups(ht["powerups"] as ArrayList, m_buildings);
 		m_battleData.ReadBattleData(ht["battle"] as Hashtable);
@@ -94,8 +97,7 @@
 		m_baseLevel = br.ReadInt32();
 		float lat = br.ReadSingle();
 		float lon = br.ReadSingle();
-		m_coords = new MapCoord(lat, lon);
-		m_baseCreated = true;
+		CreateBase(lat, lon);
 		m_buildings.Read(br);
 		m_tanks.Read(br);
 		AssignTanksToGarrisons();
@@ -224,14 +226,7 @@
 	/// </summary>
 	public int GetBuildersAvailable()
 	{
-		int busy = m_buildings.m_constructions.Count + (IsUpgrading() ? 1 : 0);
-		foreach (BuildingInstance building in m_buildings.m_buildings)
-		{
-			if (building.IsUpgrading())
-			{
-				busy++;
-			}
-		}
+		int busy = m_buildings.m_constructions.Count + m_buildings.m_buildings.Count((BuildingInstance b) => b.IsUpgrading()) + (IsUpgrading() ? 1 : 0);
 		return m_buildersOwned - busy;
 	}
 
@@ -254,20 +249,30 @@
 	{
 		BaseParams.BaseDefinition nextLevel = GameParams.Instance().m_baseParams.m_params[m_baseLevel + 1];
 		// Build time is in minutes, with at least a second so the timer is always set.
-		m_upgradeEvent.Set(m_playerID + " BASE Upgraded", ServerTime.GetCurrentTimeInSeconds() + Mathf.Max(nextLevel.m_buildTime * 60, 1), OnUpgradeFinished);
-		if (upgradeStartedEvent != null)
-		{
-			upgradeStartedEvent(this);
-		}
+		SetUpgradeTime(ServerTime.GetCurrentTimeInSeconds() + Mathf.Max(nextLevel.m_buildTime * 60, 1));
+		RaiseEvent(upgradeStartedEvent);
 	}
 
 	public void FinishUpgrade()
 	{
 		m_baseLevel++;
 		m_upgradeEvent.Cancel();
-		if (upgradeFinishedEvent != null)
-		{
-			upgradeFinishedEvent(this);
+		RaiseEvent(upgradeFinishedEvent);
+	}
+
+	/// <summary>
+	/// Arms the upgrade timer to finish at the given server time; -1 leaves it inactive.
+	/// </summary>
+	private void SetUpgradeTime(double upgradeTime)
+	{
+		m_upgradeEvent.Set(m_playerID + " BASE Upgraded", upgradeTime, OnUpgradeFinished);
+	}
+
+	private void RaiseEvent(BaseDelegate handler)
+	{
+		if (handler != null)
+		{
+			handler(this);
 		}
 	}
 
@@ -318,10 +323,7 @@
 			}
 		}
 		m_damagedTime = -1.0;
-		if (repairedEvent != null)
-		{
-			repairedEvent(this);
-		}
+		RaiseEvent(repairedEvent);
 	}
 
 	/// <summary>
